Passing an inner radius of 0, which the comments allow, should give a filled disc or pie slice, but today it does not give a clean one. Every section keeps its own inner vertex stacked at the origin and gets a second triangle with no area. A filled shape should share one center point and use one triangle per section. A negative inner radius should be rejected, since it yields overlapping geometry.

CreateCircleMesh always builds a ring. For each of the sections + 1 steps it adds an outer vertex and an inner vertex. Each drawn section then gets a quad made of two triangles: (j, j+2, j+1) and (j+1, j+2, j+3). This is correct for a real ring. With innerRadius 0, though, every inner vertex lands at (0, 0), so j+1 and j+3 are the same point. The second triangle of each quad has zero area. Take CreateCircleMesh(0, 1, white, black). It gets the default 36 sections, giving 74 vertices, 37 of them piled on the origin, and 216 triangle indices. Half of those indices are degenerate triangles that the GPU still has to process. The comment "inner & outer radius from 0 to N" says 0 is a valid input, so a filled disc or pie is clearly an intended use that the mesh handles badly.

The alternative the loop suggests is to keep the per-step inner vertices and skip only the degenerate second triangle. That fixes the triangle count, but it still leaves 37 identical center vertices. I prefer a single shared center vertex. It is added before the loop when innerRadius is exactly 0. Inside the loop the inner vertex is skipped, so outer vertex i sits at index i + 1. Each drawn section becomes the triangle (i, i + 1, 0). That order is the same outer-a, outer-b, inner order the quad's first triangle uses, so the winding and facing stay as they are. The stripped check wraps both branches unchanged, so striped pies work the same way as striped rings.

The center vertex needs a UV and a color. The color is simply innerColor, as every inner vertex has today. For the UV, u = 0 stays consistent with inner vertices having u = 0. v, however, runs along the arc and has no single value at the center, so I use 0.5 as a neutral midpoint. A texture stretched along the arc will therefore converge at the center rather than fan out, which suits a pie. I'll mention this in the header comment so the behaviour is documented next to the other parameters.

Negative inner radii are the second gap. Today they pass the innerRadius >= outerRadius check and mirror the inner ring through the origin. The result is self-overlapping quads. The comment already limits the range to 0 and up, so I add an ArgumentException for innerRadius < 0. I keep the existing message for the inner >= outer case, so callers relying on it, including the test that passes (1, 1), still get the same exception.

The results after the change: CreateCircleMesh(0, 1, ...) yields 38 vertices (one center plus 37 outer) and 108 triangle indices with no degenerate faces. With stripped = 2 it yields 18 triangles, so 54 indices instead of 108. Any positive inner radius takes the unchanged ring path. That covers the 0.3/0.5 meshes used for the localized labels and the 0.5/1 test ring, and the existing striped assertion of 36 / 2 * 6 still holds. The check is an exact float comparison with 0. A tiny positive radius still produces a ring, which is the honest result for that input.

A test should pin down the vertex and index counts for innerRadius 0 over a full circle and over a half arc. It should check that vertex 0 is at the origin. It should check that the striped count halves for a filled circle, and that a negative inner radius throws ArgumentException.

@@ -8,7 +8,10 @@
     // sections: more sections = smoother arc
     // startAngle and endAngle in degree
     // stripped: if greater than 0 only every nth section gets faces, creating a striped mesh
+    // an inner radius of exactly 0 creates a filled disc or pie slice: all sections share one
+    // center vertex (inner color, uv 0/0.5) and get a single triangle instead of a degenerate quad
     public static Mesh CreateCircleMesh(float innerRadius, float outerRadius, Color innerColor, Color outerColor, int sections = 0, float startAngle = 0, float endAngle = 360, int stripped = 0) {
+        if (innerRadius < 0) throw new ArgumentException("inner radius must not be negative");
         if (innerRadius >= outerRadius) throw new ArgumentException("inner radius greater than outer radius");
         // default section count is one per 10 degrees, at least 1; a full circle gets 36 sections,
         // a 5 degree arc gets 1
@@ -22,6 +25,14 @@
         // the arc always runs forward from startAngle by the absolute span, so swapping start and
         // end changes where it begins, not its direction
         float d = Mathf.Abs(endAngleRad - startAngleRad);
+
+        bool filled = innerRadius == 0;
+        if (filled) {
+            // a single center vertex shared by all sections replaces the collapsed inner ring
+            vertices.Add(Vector3.zero);
+            uvs.Add(new Vector2(0, 0.5f));
+            colors.Add(innerColor);
+        }
         for (int i = 0; i <= sections; i++) {
             float f = (float)i / (float)sections;
             // sin feeds x and cos feeds y, so angle 0 points up and increasing angles go clockwise
@@ -31,17 +42,24 @@
             vertices.Add(new Vector3(sin * outerRadius, cos * outerRadius));
             uvs.Add(new Vector2(1, f));
             colors.Add(outerColor);
-            // inner vertice
-            vertices.Add(new Vector3(sin * innerRadius, cos * innerRadius));
-            uvs.Add(new Vector2(0, f));
-            colors.Add(innerColor);
+            // inner vertice, skipped for filled shapes which use the shared center vertex
+            if (!filled) {
+                vertices.Add(new Vector3(sin * innerRadius, cos * innerRadius));
+                uvs.Add(new Vector2(0, f));
+                colors.Add(innerColor);
+            }
 
             // section triangles
             if (i > 0) {
                 if (stripped == 0 || i % stripped == 0) {
-                    int j = 2 * i - 2;
-                    faces.Add(j + 0); faces.Add(j + 2); faces.Add(j + 1);
-                    faces.Add(j + 1); faces.Add(j + 2); faces.Add(j + 3);
+                    if (filled) {
+                        // center is vertex 0, the outer vertex of step i sits at index i + 1
+                        faces.Add(i); faces.Add(i + 1); faces.Add(0);
+                    } else {
+                        int j = 2 * i - 2;
+                        faces.Add(j + 0); faces.Add(j + 2); faces.Add(j + 1);
+                        faces.Add(j + 1); faces.Add(j + 2); faces.Add(j + 3);
+                    }
                 }
             }
         }
